Finding a word in text can ignore letter case and spacing only when the word is looked up as a whole word. The lookups for a word start, for a word next to digits, for a user's list of words and for a word alone in a tag pair take inner spaces literally, so "z. B." is missed when the text has a no-break space. All of them should offer the same leniency on request, and letter case where it is fixed today. Any whitespace in the word, tabs and line breaks included, should count. Existing calls must keep their results.

GetWholeWordRegex already takes ignoreCase and anySpaces, but its neighbours do not. GetStartWordRegex and GetWordPortionRegex put Regex.Escape(word) between their boundaries and stop there. GetSplittingDelimitedInputStringRegex goes through Alternation, which escapes each item in the same way, and GetWordWrapInTagsRegex ignores case but takes the word's inner spacing literally. A caller who wants one of these boundaries together with loose spacing has no way to ask for it.

This matters because typographic text often binds the parts of an abbreviation with a no-break space. GetStartWordRegex("z. B.") builds (?<!\w)z\.\ B\. today, which needs an ordinary space between the two halves. Against "z.\u00A0B." it finds nothing. With loose spacing the pattern becomes (?<!\w)z\.\s+B\., and since \s in .NET covers the no-break space, the same text matches, as does the form with an ordinary space.

The whole-word method has a gap of its own. It escapes first and then replaces whitespace in the escaped pattern. Regex.Escape turns a tab into a backslash and the letter t, and a line feed into a backslash and n, so the later replacement sees no whitespace there. For "of\tthe" with anySpaces set, the result still demands a real tab, and the text "of the" is missed. If I copied that step into four more places I would copy the gap with it.

So I want one helper that goes the other way round: split the raw text on runs of whitespace, escape each piece, and join the pieces with \s+. For "of the" this gives of\s+the, exactly what the present replacement gives, and for "of\tthe" it now gives of\s+the too. Leading or trailing whitespace yields an empty piece at that end, so it still turns into a required \s+ there, as it does now. Without the flag the helper is plain Regex.Escape.

Splitting first also removes a rarer trap. If a word has a backslash directly before a no-break space, the escaped form holds two backslashes and then that space, and the present replacement swallows the second backslash along with the space. What remains reads as a literal backslash followed by one or more letters s. Working on the raw text keeps the backslash in its own piece, where it is escaped correctly, and the whitespace after it becomes \s+.

For the public surface I prefer overloads to optional parameters on the existing signatures. GetWholeWordRegex uses optional parameters, and copying that would be shorter, but widening GetStartWordRegex(string) would break any place that hands the method over as a delegate, and it would also change the compiled signature. An overload leaves the short form in place. Each short form simply passes false to the longer one, so Get receives the same pattern and the same options as before.

The list lookup needs more thought than the others, because Alternation puts longer items first so that a short item does not win over a longer one that begins with it. That order rests on raw length, and loose spacing makes raw length misleading. Take the items "a    b", with four spaces, and "a b c". The first has six characters and the second five, so the first would be tried first, and on the text "a b c" it would match just "a b".

To keep the order honest, when loose spacing is on I collapse each run of whitespace in an item to one space before Distinct and the sort. The items then measure three and five characters, the longer one comes first, and the whole "a b c" is found. It also means that two spellings differing only in spacing become one alternative. With the flag off none of this happens, so the order and the escaping of the alternatives stay as they are for every other user of Alternation.

Letter case is simpler. The word-start, word-portion and list lookups get a choice of case, and the ternary that GetWholeWordRegex uses moves to a small shared function so the methods agree. GetWordWrapInTagsRegex always passes RegexOptions.IgnoreCase, so it gets only the spacing choice; adding a case switch there would invite a change of behaviour nobody needs. Its \s* on both sides of the word and the back-reference to the tag name are unaffected.

I know of callers that must not notice anything. PunctuationSpacesCheck calls GetStartWordRegex with one argument, TermShouldBeInSameTagsChecker calls GetWordWrapInTagsRegex with one, and InconsistentNumbersCheck splits its ignored numbers on \s+, so its items contain no whitespace at all. All three bind to the short forms. Whether the first two should later opt in is a separate decision about those checks, and I leave it alone here.

One limit stays on purpose. If a list is split on a bare semicolon, an item may keep the space that follows the delimiter, and that space remains part of what must match, now as \s+ when loose spacing is requested. Trimming it would make the lenient form differ from the strict one in a way the option does not announce, and the caller can already absorb such spaces in the delimiter pattern. An empty list still gives the pattern that never matches.

Tests should pin the short forms first: "z. B." found with an ordinary space and not with a no-break space. Then the lenient forms should find both, and "kg" with case ignored should be found in "5KG" by the word-portion lookup while "kgs" is still refused. For the whole-word lookup I would check a tab and a line feed inside the word, and the backslash before a no-break space. For the list, the four-space item beside "a b c" pins the order, and for tags a two-word term split by a no-break space inside a pair shows the last method works.

@@ -39,9 +39,32 @@
             return body.Length == 0 ? Nothing : "[" + body + "]";
         }
 
-        private static string Alternation(IEnumerable<string> values)
-        {
-            var items = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().OrderByDescending(v => v.Length).Select(Regex.Escape).ToList();
+        private const string SpaceRun = @"\s+";
+
+        /// <summary>
+        /// The text as a pattern matching it literally; with <paramref name="anySpaces"/> each run of
+        /// whitespace in it (no-break spaces, tabs and line breaks too) matches any run of whitespace.
+        /// </summary>
+        private static string Literal(string text, bool anySpaces)
+        {
+            if (!anySpaces)
+                return Regex.Escape(text);
+            // Split before escaping: Regex.Escape writes tabs and line breaks as letters.
+            return string.Join(SpaceRun, Regex.Split(text, SpaceRun).Select(Regex.Escape));
+        }
+
+        private static RegexOptions CaseOption(bool ignoreCase) => ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+        /// <summary>
+        /// Any of the values, longer ones first; <paramref name="anySpaces"/> as in <see cref="Literal"/>.
+        /// </summary>
+        private static string Alternation(IEnumerable<string> values, bool anySpaces = false)
+        {
+            var texts = values.Where(v => !string.IsNullOrEmpty(v));
+            // Extra spaces in a value must not put it before a longer one.
+            if (anySpaces)
+                texts = texts.Select(v => Regex.Replace(v, SpaceRun, " "));
+            var items = texts.Distinct().OrderByDescending(v => v.Length).Select(v => Literal(v, anySpaces)).ToList();
             return items.Count == 0 ? Nothing : "(?:" + string.Join("|", items) + ")";
         }
 
@@ -151,25 +174,35 @@
 
             /// <summary>
             /// The word as a whole word (not inside a longer word); <paramref name="ignoreCase"/> matches
-            /// any letter case; <paramref name="anySpaces"/> lets each space in it match any run of whitespace.
-            /// </summary>
-            public static Regex GetWholeWordRegex(string word, bool ignoreCase = false, bool anySpaces = false)
-            {
-                var pattern = Regex.Escape(word);
-                if (anySpaces)
-                    pattern = Regex.Replace(pattern, @"(?:\\\s|\s)+", @"\s+");
-                return Get(@"(?<!\w)" + pattern + @"(?!\w)", ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-            }
+            /// any letter case; <paramref name="anySpaces"/> lets whitespace in it match any run of whitespace.
+            /// </summary>
+            public static Regex GetWholeWordRegex(string word, bool ignoreCase = false, bool anySpaces = false) =>
+                Get(@"(?<!\w)" + Literal(word, anySpaces) + @"(?!\w)", CaseOption(ignoreCase));
 
             /// <summary>
             /// The text where a word starts (an abbreviation such as "e.g.").
             /// </summary>
-            public static Regex GetStartWordRegex(string word) => Get(@"(?<!\w)" + Regex.Escape(word));
+            public static Regex GetStartWordRegex(string word) => GetStartWordRegex(word, false);
+
+            /// <summary>
+            /// The text where a word starts; <paramref name="ignoreCase"/> matches any letter case;
+            /// <paramref name="anySpaces"/> lets whitespace in it match any run of whitespace
+            /// ("z. B." also with a no-break space).
+            /// </summary>
+            public static Regex GetStartWordRegex(string word, bool ignoreCase, bool anySpaces = false) =>
+                Get(@"(?<!\w)" + Literal(word, anySpaces), CaseOption(ignoreCase));
 
             /// <summary>
             /// The text not inside a longer run of letters (digits may touch it, as in "5kg").
             /// </summary>
-            public static Regex GetWordPortionRegex(string word) => Get(@"(?<!\p{L})" + Regex.Escape(word) + @"(?!\p{L})");
+            public static Regex GetWordPortionRegex(string word) => GetWordPortionRegex(word, false);
+
+            /// <summary>
+            /// The text not inside a longer run of letters; <paramref name="ignoreCase"/> matches any
+            /// letter case; <paramref name="anySpaces"/> lets whitespace in it match any run of whitespace.
+            /// </summary>
+            public static Regex GetWordPortionRegex(string word, bool ignoreCase, bool anySpaces = false) =>
+                Get(@"(?<!\p{L})" + Literal(word, anySpaces) + @"(?!\p{L})", CaseOption(ignoreCase));
 
             /// <summary>
             /// The punctuation run at the end of the text; trailing whitespace and the ignored
@@ -191,10 +224,17 @@
             /// <summary>
             /// Any of the items of a user list (split by <paramref name="delimiterPattern"/>), as whole words.
             /// </summary>
-            public static Regex GetSplittingDelimitedInputStringRegex(string input, string delimiterPattern)
+            public static Regex GetSplittingDelimitedInputStringRegex(string input, string delimiterPattern) =>
+                GetSplittingDelimitedInputStringRegex(input, delimiterPattern, false);
+
+            /// <summary>
+            /// Any of the items of a user list, as whole words; <paramref name="ignoreCase"/> matches any
+            /// letter case; <paramref name="anySpaces"/> lets whitespace in an item match any run of whitespace.
+            /// </summary>
+            public static Regex GetSplittingDelimitedInputStringRegex(string input, string delimiterPattern, bool ignoreCase, bool anySpaces = false)
             {
                 var items = Regex.Split(input ?? string.Empty, delimiterPattern);
-                return Get(@"(?<![\w])" + Alternation(items) + @"(?![\w])");
+                return Get(@"(?<![\w])" + Alternation(items, anySpaces) + @"(?![\w])", CaseOption(ignoreCase));
             }
         }
 
@@ -210,8 +250,14 @@
             /// <summary>
             /// The word wrapped alone in a tag pair; group 1 is the tag name.
             /// </summary>
-            public static Regex GetWordWrapInTagsRegex(string word) =>
-                Get(@"<([A-Za-z_][\w:.-]*)(?:\s[^<>]*)?>\s*" + Regex.Escape(word) + @"\s*</\1\s*>", RegexOptions.IgnoreCase);
+            public static Regex GetWordWrapInTagsRegex(string word) => GetWordWrapInTagsRegex(word, false);
+
+            /// <summary>
+            /// The word wrapped alone in a tag pair, in any letter case; group 1 is the tag name;
+            /// <paramref name="anySpaces"/> lets whitespace in the word match any run of whitespace.
+            /// </summary>
+            public static Regex GetWordWrapInTagsRegex(string word, bool anySpaces) =>
+                Get(@"<([A-Za-z_][\w:.-]*)(?:\s[^<>]*)?>\s*" + Literal(word, anySpaces) + @"\s*</\1\s*>", RegexOptions.IgnoreCase);
         }
 
         public static class Numbers
